Activating a program by process name often has no visible effect, although the call reports success. If its window is minimized, it stays in the taskbar. If several processes share the name, only the first is used, even when that one has no window and another does. Callers then tell their users that the program is in front when it is not. Activation should bring up a minimized window, without resizing one that is already open, and should prefer a process that has a window. A name with no windowed process must keep behaving as it does now.

Activation comes down to one call, SetForegroundWindow on Process.MainWindowHandle, followed by disposing the process. That call gives a window the focus, but it does not bring a minimized one back up. The user sees a highlighted taskbar button at best. As the header comment says, the public methods return true unless an exception is caught, and nothing here throws, so the caller is told that all went well.

The second cause sits in GetProcess. It disposes every entry of ProcessList from index 1 upward and returns element 0. No window is looked at before that choice. Programs that run helper processes under one executable name are common, and the order in which GetProcessesByName returns them says nothing about which one owns the window. When a helper comes first, its main window handle is zero, and the process that could have been activated has already been released.

Take a name with two matches, A without a window and B with one. Under the present lines B is disposed, A is returned, and SetForegroundWindow receives IntPtr.Zero, so nothing on the screen changes. With the new lines A is passed over, B becomes Kept, A is disposed, and B's handle is the one that gets used. If the order is B then A, both versions return B, so that case does not move.

Now take a single match whose window is minimized. Today its handle goes straight to SetForegroundWindow and the window stays down. With the new lines IsIconic gives true for that handle, ShowWindowAsync posts the restore command, and the foreground call follows as before. For the same program with an open window IsIconic gives false and only the foreground call runs, exactly as now.

The check on IsIconic matters, because the restore command is not harmless on every window. SW_RESTORE applied to a maximized window takes it back to its normal size, so sending it every time would shrink a window the user has deliberately maximized. Asking first limits the effect to windows that are really down. A window that was maximized before it was minimized comes back maximized, which is what the user expects.

I prefer ShowWindowAsync to plain ShowWindow. The window belongs to another program, and the synchronous call can wait on that program's message handling. If the target hangs, the COM caller would hang with it, which is worse than a window that stays down. The price is that the restore may take effect slightly after the foreground call, but the end state is the same: the window has the focus and is up again.

For the choice among processes, the first one with a window wins, and the old rule remains as the fallback. When no match has a window I still return ProcessList[0], not null. This is important for StartOrActivateProcess, where a running process of that name is preferred to a start. If GetProcess returned null for a program that runs in the background, that method would launch a second copy, and a plain activation would probably turn into an error. Neither is wanted, so having a window only decides which match is taken, never whether the name counts as running. I put that into the comment on StartOrActivateProcess, since it is the place where someone might later wonder.

Reading the handle of several processes brings a new risk. MainWindowHandle is documented to raise InvalidOperationException when the process has exited, and the time between listing and reading is enough for that to happen to a short-lived helper. Without care, a helper that ends at the wrong moment would make the whole activation fail although a good candidate sits next to it. The small HasMainWindow helper therefore catches just that exception and answers false. Anything else still travels up as usual. The read at activation itself stays unguarded, so a chosen process that dies in between is treated as it is today.

Disposal has to follow the new choice. The loop that starts at index 1 assumes the kept entry is the first, which no longer holds. Comparing each entry with Kept releases all the others, wherever the kept one stands. With an empty array both loops do nothing, the length test keeps index 0 from being read, and Kept is returned as null, the same answer as now. The scan also stops asking for handles once it has a hit, because the null test comes before the call to HasMainWindow.

I considered offering this as a separate method or an extra parameter. COperator hands the object out as IProcess, so a new public method on the class alone would not reach anyone through that property, and a changed signature would touch every caller. Nobody who asks for a program to be activated is likely to want it left minimized either, so improving the existing behaviour is the better fit. I also leave out waiting for a freshly started program to create its window: it would add a delay to the call, and a new program normally comes to the front on its own.

What a caller notices is therefore limited to two things: a minimized window comes up, and with several matches the windowed one is used. Return values are not tied to either, so a process without a window still gives a zero handle and no error. IsIconic returns false for such a handle, so no show command is sent for it. The header comment says that only the first match is kept, and this has to be corrected along with the summary on GetProcess.

A test needs a real desktop session. It should pin down that a minimized window is no longer minimized shortly after activation, with a brief wait because the restore is posted, and that a maximized window stays maximized. It should also cover two processes of one name where only one has a window, and a windowless process alone, where StartOrActivate must not start another copy. An unknown name should still fail as it does today.

@@ -2,8 +2,9 @@
  * Starts external programs and brings running ones to the front for COM callers. Helpers throw
  * CSilentException when a file or a process is missing, so COperator.SetError leaves out the
  * exception type and stack trace. The public methods catch every exception, pass it to SetError
- * and return false, and return true otherwise. Processes are looked up by name, only the first
- * match is kept, and the kept one is disposed once used.
+ * and return false, and return true otherwise. Processes are looked up by name; the first match with
+ * a main window is kept, or the first of all when none has one, and the kept one is disposed once
+ * used. A minimized window is restored when it is brought to the front.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +25,22 @@
         [DllImport("user32.dll")]
         static extern bool SetForegroundWindow(IntPtr Handle);
 
+        /// <summary>
+        /// Win32 call that tells whether the window is minimized; false for a zero handle.
+        /// </summary>
+        [DllImport("user32.dll")]
+        static extern bool IsIconic(IntPtr Handle);
+
+        /// <summary>
+        /// Win32 call that posts a show command to the window and does not wait for the program
+        /// that owns it, so a hanging program cannot block the caller.
+        /// </summary>
+        [DllImport("user32.dll")]
+        static extern bool ShowWindowAsync(IntPtr Handle, int Command);
+
+        // Show command that brings a minimized window back to its former size and position.
+        private const int SW_RESTORE = 9;
+
         internal CProcess(COperator Operator) : base(Operator) { }
 
         #region Private Methods
@@ -68,14 +85,21 @@
             if (Process == null)
                 return;
 
-            SetForegroundWindow(Process.MainWindowHandle);
+            IntPtr Handle = Process.MainWindowHandle;
+
+            // Only a minimized window is restored; the command would shrink a maximized one.
+            if (IsIconic(Handle))
+                ShowWindowAsync(Handle, SW_RESTORE);
+
+            SetForegroundWindow(Handle);
             Process.Dispose();
         }
 
         /// <summary>
         /// A running process of that name is preferred; only when none runs is the executable
         /// started, and a null result from the start ends the call without error, so
-        /// StartOrActivate still returns true.
+        /// StartOrActivate still returns true. A process without a main window counts as running
+        /// too, so it does not lead to a second start.
         /// </summary>
         private void StartOrActivateProcess(String ProcessName, String ExecutableFileName, String ExecutableArguments)
         {
@@ -93,21 +117,46 @@
         }
 
         /// <summary>
-        /// GetProcessesByName takes the name without the ".exe" extension.
+        /// GetProcessesByName takes the name without the ".exe" extension. A process with a main
+        /// window is preferred; null is returned only when no process of that name runs.
         /// </summary>
         private System.Diagnostics.Process GetProcess(String ProcessName)
         {
             System.Diagnostics.Process[] ProcessList = System.Diagnostics.Process.GetProcessesByName(ProcessName);
 
-            // Only the first is handed on; the others are released here.
-            for (int Index = 1; Index < ProcessList.Length; Index++)
-                ProcessList[Index].Dispose();
-
-            // Hands back the first element; an empty array falls through to null.
+            System.Diagnostics.Process Kept = null;
+
+            // The first process with a main window is the one that can be brought to the front.
             foreach (System.Diagnostics.Process Process in ProcessList)
-                return Process;
-
-            return null;
+                if (Kept == null && HasMainWindow(Process))
+                    Kept = Process;
+
+            // None has a window, so the first is handed on; an empty array leaves null.
+            if (Kept == null && ProcessList.Length > 0)
+                Kept = ProcessList[0];
+
+            // Only the kept one is handed on; the others are released here.
+            foreach (System.Diagnostics.Process Process in ProcessList)
+                if (Process != Kept)
+                    Process.Dispose();
+
+            return Kept;
+        }
+
+        /// <summary>
+        /// A process that exits while the list is searched counts as one without a window, so it
+        /// does not spoil the search among the others.
+        /// </summary>
+        private Boolean HasMainWindow(System.Diagnostics.Process Process)
+        {
+            try
+            {
+                return Process.MainWindowHandle != IntPtr.Zero;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
         }
 
         #endregion
